The factory for concurrent manual trace-routing view models is harder to read than its small job warrants. The four-argument type of the injected factory is written out in full twice, so a change to its arguments has to be made in two places. The parameter names of `Create` do not line up, and the selector's construction sits between the argument checks and the forwarding call. State the injected type once, and let `Create` read as checks followed by one call. Behaviour, public signatures and the order of work must stay as they are.

`Create` does very little: it checks its arguments, builds a `ConcurrentTraceSelector` from the environment provider and `commandParameters.Document`, and hands it to `_factory.Create` with the other values. There is no loop or repeated computation here that I could speed up. The only object it builds itself is the selector, and the comment says that each view model gets its own. Sharing that selector would break this rule, so I leave the amount of work alone and improve the structure instead.

The clearest weakness is the type `IFactory<IConcurrentTraceSelector, RouteTraceInfo, ViewCurrentConstructionCandidates, IConcurrentManualTraceRoutingViewModel>`. It is spelled out for the `_factory` field and again for the constructor parameter, each time wrapped over several lines with a lone closing bracket. If the view model ever needs another argument, both spellings have to change together. The compiler catches a mismatch, but a reader still has to compare two long lists to see that they are the same type. A using alias, `InjectedViewModelFactory`, gives the list one home and brings both declarations down to a single line.

I prefer an alias to a new interface derived from `IFactory`. The container probably resolves the constructor parameter by its exact closed generic type, so a derived interface would need its own registration. An alias is only another name at compile time: the constructor still asks for the same type, and nothing outside has to change. I place it below the file-scoped namespace because an alias there can use the using directives above the namespace, as well as the types of the namespace itself. Placed beside those directives, it would need fully qualified names for every type. The name has to avoid any type already declared in this namespace, which the build confirms.

In `Create`, the parameter names are meant to form a column, but `ProjectDocumentCommandParameters` and `ViewCurrentConstructionCandidates` are too long for it and push their names to the right. I widen the column to fit the longest type name. Only whitespace changes there, so parameter order, types and names remain the same for positional and named arguments alike.

The selector's construction moves into a private static method, `CreateTraceSelector`, together with the comment that explains it. `Create` then consists of the guards and one forwarding call. The method returns the concrete `ConcurrentTraceSelector`, so the argument passed to `_factory.Create` keeps the static type that the local variable has today. It takes `commandParameters` whole and reads `Document` itself, which keeps the comment next to the code it describes. I add no guards to it, because its single caller has already checked both values.

Take two calls with the same provider and a `commandParameters` whose `Document` is A. At present each call runs `new( commandEnvironmentProvider, commandParameters.Document )`, so two distinct selectors over A reach the injected factory. With the helper, each call evaluates `CreateTraceSelector` once as an argument, and again two distinct selectors over A arrive, in the same argument position. Now take a call where `constructionCandidates` is null. The guard on it stands before the selector is built today, and it still stands before the call that invokes the helper, so the failure comes at the same point and no selector is created.

A test should pin down those two cases with a substitute for the injected factory: two valid calls receive different selector instances, and a null argument means the substitute is never called. It is also worth checking that `lifetime`, `routeTraceInfo` and `constructionCandidates` arrive as the same references the caller passed. All of these should hold before and after the change, since it is meant to be invisible from outside. Resolving the class once from the real container would confirm that the constructor's dependency is still found.

@@ -14,18 +14,21 @@
 
 namespace Eldeza.CadManualTraceRouting.Commands.ViewModels;
 
+// The injected factory takes the first three types as arguments, in this order, and creates the
+// last one. The alias stands below the namespace so that it can use the using directives above.
+using InjectedViewModelFactory = IFactory<
+    IConcurrentTraceSelector,
+    RouteTraceInfo,
+    ViewCurrentConstructionCandidates,
+    IConcurrentManualTraceRoutingViewModel>;
+
 [InstancePerMatchingLifetimeScope( typeof(IProjectLifetimeTag) )]
 internal sealed class ConcurrentManualTraceRoutingViewModelFactory
     : IConcurrentManualTraceRoutingViewModelFactory
 {
-    private readonly IFactory<IConcurrentTraceSelector, RouteTraceInfo, ViewCurrentConstructionCandidates,
-        IConcurrentManualTraceRoutingViewModel
-    > _factory;
+    private readonly InjectedViewModelFactory _factory;
 
-    public ConcurrentManualTraceRoutingViewModelFactory(
-        IFactory<IConcurrentTraceSelector, RouteTraceInfo, ViewCurrentConstructionCandidates,
-            IConcurrentManualTraceRoutingViewModel
-        > factory )
+    public ConcurrentManualTraceRoutingViewModelFactory( InjectedViewModelFactory factory )
     {
         Guard.ThrowIf.Argument.IsNull( factory );
 
@@ -33,10 +36,10 @@
     }
 
     public IConcurrentManualTraceRoutingViewModel Create(
-        ILifetime                      lifetime,
-        CadCommandEnvironmentProvider  commandEnvironmentProvider,
-        ProjectDocumentCommandParameters commandParameters,
-        RouteTraceInfo                 routeTraceInfo,
+        ILifetime                         lifetime,
+        CadCommandEnvironmentProvider     commandEnvironmentProvider,
+        ProjectDocumentCommandParameters  commandParameters,
+        RouteTraceInfo                    routeTraceInfo,
         ViewCurrentConstructionCandidates constructionCandidates )
     {
         // All five arguments are checked before anything is built, so a null argument fails before
@@ -47,16 +50,17 @@
         Guard.ThrowIf.Argument.IsNull( routeTraceInfo );
         Guard.ThrowIf.Argument.IsNull( constructionCandidates );
 
-        // Each view model gets its own selector, and only the Document is taken from
-        // commandParameters.
-        ConcurrentTraceSelector traceSelector = new(
-            commandEnvironmentProvider,
-            commandParameters.Document );
-
         return _factory.Create(
             lifetime,
-            traceSelector,
+            CreateTraceSelector( commandEnvironmentProvider, commandParameters ),
             routeTraceInfo,
             constructionCandidates );
     }
+
+    // Each view model gets its own selector, and only the Document is taken from
+    // commandParameters.
+    private static ConcurrentTraceSelector CreateTraceSelector(
+        CadCommandEnvironmentProvider    commandEnvironmentProvider,
+        ProjectDocumentCommandParameters commandParameters )
+        => new( commandEnvironmentProvider, commandParameters.Document );
 }
